A shape query that combines a parent's position with other conditions inside $or or $not can give the wrong answer. Position and content are answered by separate calls, so one $or branch can satisfy the position while a different branch satisfies the content. A $not that excludes one slide by position is judged without any position at all. Callers that know where a shape's parent slide, master, custom layout or shape sits should be able to have position and content judged together, branch by branch. Existing calls that pass only the shape must keep their present results.

The class answers two kinds of question about a shape. Matches looks at the cached shape itself, and the index methods look at the positions of its parents. The header comment says so plainly: the MatchesIndex family answers separate questions, and it uses only the parent condition and the $or/$and branches. For a flat query that split is harmless, because every condition has to hold anyway and it does not matter which call checks which half.

The split stops being harmless once the query branches. In Matches, the $or loop accepts as soon as one childNode passes for the cached shape, and MatchesParentSlideIndex accepts, as its own comment describes, as soon as one branch passes for the index. Nothing ties the two winners together. The caller gets two separate yes answers and combines them, although no single branch may have earned both.

A concrete query shows it. Take $or with two branches: the first wants the parent slide at index 0 and the name A, the second wants the parent slide at index 1 and the name B. Now test a shape named B on the slide at index 0. MatchesParentSlideIndex(0) returns true because of the first branch. Matches(cache) returns true because of the second branch, since _parentSlide.Matches(parent) receives only the slide and so probably cannot judge its index. Both calls say yes, yet neither branch describes this shape.

$not fails in the other direction. Suppose the query is $not with nothing inside it but a parent slide at index 0, meaning everything except that slide. For a shape on the slide at index 1, the last check in Matches calls _not.Matches(cache). Inside that call, the slide condition is tested only through _parentSlide.Matches(parent). If that ignores position, as I infer it does, an index-only condition holds for any slide, the sub-tree matches, and the shape is rejected. The index methods do not help, because they leave $not out.

The cause is therefore that Matches has no idea where the parents sit. The cached parent is handed over, its position is not. The cure is to let the caller hand over the positions as well, and to carry them down every branch that is tested against the same shape, so that one recursive walk gives one answer.

I considered teaching the index methods about $not instead. That cannot work: negating a position alone is wrong when the negated sub-tree also has a content condition. A $not with a slide at index 0 and the name A must keep a shape named B on that slide, and a method that receives only an index has no name to look at. The $or case has the same trouble, because a plain boolean cannot say which branch won. Position and content have to meet in the same call.

I also considered changing the existing Matches so that it demands positions. Other query classes and the extractors call it with just a cached shape, and those calls have to compile and return what they return today. So Matches(ICachedShape cache) stays as a public entry point and forwards to a second overload with no known positions. With every position null, the new index tests are skipped, and what remains is the same sequence of parent, scalar, child and branch checks as before.

The positions travel in a small readonly struct, ParentPositions, with a nullable int for slide, master, custom layout and shape. Four loose int? parameters on Matches would be easy to swap without the compiler noticing, and each recursive call would have to repeat them. The struct's constructor still takes four values of one type, so its comment asks callers to pass them by name. Because every argument is optional, a caller that knows only the slide writes just that one. The default value means nothing is known, which is exactly what the forwarding overload needs.

Inside the parent checks I put the position test before the cached parent is read. If the position is known and the parent condition's MatchesIndex rejects it, the shape fails there, without touching cache.ParentSlide or running the recursive match. If the position is null, the test is passed over and the parent is judged on content alone. A set condition with a missing parent still fails outright, because the null check on parent stays where it is.

Going back to the two-branch query, the shape named B at slide index 0 now gets a different answer when the caller passes that position. The first branch accepts index 0 but then fails on the name. The second branch fails at once on MatchesIndex(0). No branch passes, so the result is false. Put the same shape on the slide at index 1 and the second branch passes whole, so the result is true. With $not wanting index 0, the shape on slide 1 makes the negated sub-tree fail on position, so the shape is kept; on slide 0 the sub-tree holds and the shape is rejected.

The $and loop needs the positions too, even though a conjunction has no competing winners of its own. A branch of $and can itself contain $or or $not, and if the positions were dropped at that level the old mismatch would come back one step deeper. Passing the same struct to all three kinds of branch keeps the rule simple: whatever is tested against the same shape sees the same positions.

Child shapes are different. The Shapes condition is tested against other cached shapes, and the positions I hold belong to the parents of the outer shape. A child's parent shape is probably the outer shape itself, whose position among its siblings is not one of the four values, so handing the struct down would attach a wrong number to it. Children keep the call they have now, and a comment there says why. The parent shape is handled alike: its own position is tested, but its content match gets no positions for its own parents.

Nothing improves for a caller until it passes positions, and that is deliberate. The index methods stay as they are, since they are useful for discarding a whole slide before any of its shapes is read. They remain safe for that purpose next to the new overload: they ignore $not, so they can be too generous, but anything the combined test accepts has also passed on position. The numbers must be counted the same way in both places, zero-based or otherwise, and the struct's comment says that; how each caller counts still has to be checked when it is moved over.

Tests should pin down the two queries above with both slide positions, and the same $not query with no position given, to hold the present result of the one-argument call. A $not nested inside $and shows that positions survive more than one level. One case with a known position and a null ParentSlide should still fail, and one per parent kind, giving only that position by name, would catch a mix-up between slide, master, custom layout and shape.

@@ -5,7 +5,9 @@
  * the matching From. Matches tests one ICachedShape: every condition that is set must hold, while
  * a null condition is skipped. The MatchesIndex family answers separate questions about position,
  * for the shape itself or for its parent slide, master, custom layout or shape. Those methods use
- * only the parent condition and the $or/$and branches. No field changes after construction.
+ * only the parent condition and the $or/$and branches. Matches can also be given the positions of
+ * the parents, and then it tests position and content together, branch by branch. No field changes
+ * after construction.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates;
@@ -91,6 +93,35 @@
         /// methods ignore it.
         /// </summary>
         private readonly CompiledShapeWhere _not;
+
+        /// <summary>
+        /// Holds the known positions of one shape's parents. A null position is unknown, and the
+        /// condition on that parent is then tested on content alone. The default value knows no
+        /// position at all.
+        /// </summary>
+        public readonly struct ParentPositions
+        {
+            /// <summary>
+            /// All four arguments share a type, so callers should pass them by name. Each position
+            /// must be counted the same way as for the MatchesParent...Index method of that parent.
+            /// </summary>
+            public ParentPositions(
+                int? slide = null,
+                int? master = null,
+                int? customLayout = null,
+                int? shape = null)
+            {
+                this.Slide = slide;
+                this.Master = master;
+                this.CustomLayout = customLayout;
+                this.Shape = shape;
+            }
+
+            public int? Slide { get; }
+            public int? Master { get; }
+            public int? CustomLayout { get; }
+            public int? Shape { get; }
+        }
 
         private CompiledShapeWhere(
             CompiledSlideWhere parentSlide,
@@ -281,7 +312,8 @@
         /// runs first, and then the same test is carried through the $or and $and branches. For
         /// example, with no slide condition and $or = [{ParentSlide: X}, {}], the second branch has
         /// nothing to test and returns true. The call then returns true whatever X says about the
-        /// index.
+        /// index. The branch that passes here need not be the one that passes Matches. The Matches
+        /// overload that takes ParentPositions requires both of the same branch.
         /// </summary>
         public bool MatchesParentSlideIndex(int index)
         {
@@ -424,17 +456,31 @@
         }
 
         /// <summary>
+        /// This tests the shape without knowing the position of any parent. Each parent condition
+        /// is tested only with its own Matches, also inside $or, $and and $not.
+        /// </summary>
+        public bool Matches(ICachedShape cache)
+        {
+            return Matches(cache, default(ParentPositions));
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: parents, scalar properties, sub-objects, child collections,
         /// then $or, $and and $not. The first check that fails returns false, so later checks,
         /// including the recursive ones into parents and children, do not run. A query with every
-        /// field null matches any shape.
-        /// </summary>
-        public bool Matches(ICachedShape cache)
+        /// field null matches any shape. Every known position is tested next to the content of the
+        /// same parent condition. For example, with $or = [{ParentSlide: X, Name: A},
+        /// {ParentSlide: Y, Name: B}], a shape named B passes only if Y accepts the slide position.
+        /// </summary>
+        public bool Matches(ICachedShape cache, ParentPositions positions)
         {
             // A set parent condition does not skip a shape without that parent. The shape fails
-            // outright.
+            // outright. A known position is tested first, so a rejected one never reads the parent.
             if (_parentSlide != null)
             {
+                if (positions.Slide is int slideIndex && !_parentSlide.MatchesIndex(slideIndex))
+                    return false;
+
                 var parent = cache.ParentSlide;
                 if (parent == null || !_parentSlide.Matches(parent))
                     return false;
@@ -442,6 +488,9 @@
 
             if (_parentMaster != null)
             {
+                if (positions.Master is int masterIndex && !_parentMaster.MatchesIndex(masterIndex))
+                    return false;
+
                 var parent = cache.ParentMaster;
                 if (parent == null || !_parentMaster.Matches(parent))
                     return false;
@@ -449,13 +498,21 @@
 
             if (_parentCustomLayout != null)
             {
+                if (positions.CustomLayout is int layoutIndex && !_parentCustomLayout.MatchesIndex(layoutIndex))
+                    return false;
+
                 var parent = cache.ParentCustomLayout;
                 if (parent == null || !_parentCustomLayout.Matches(parent))
                     return false;
             }
 
+            // The positions describe this shape's parents, not the parents of its parent shape, so
+            // the parent shape is matched without them.
             if (_parentShape != null)
             {
+                if (positions.Shape is int shapeIndex && !_parentShape.MatchesIndex(shapeIndex))
+                    return false;
+
                 var parent = cache.ParentShape;
                 if (parent == null || !_parentShape.Matches(parent))
                     return false;
@@ -651,7 +708,8 @@
             // The same any-element rule applies to child shapes. Each child goes through the full
             // Matches, so nested conditions hold at every depth. For example, if _shapes carries
             // $or = [], MatchesIndex is false for every position and the shape fails even though
-            // it has children.
+            // it has children. The known positions belong to the parents of this shape, so they
+            // are not handed down to its children.
             if (_shapes != null)
             {
                 var childCaches = cache.Shapes;
@@ -679,7 +737,9 @@
                 var orMatches = false;
                 foreach (var childNode in _or)
                 {
-                    if (childNode != null && childNode.Matches(cache))
+                    // The branch gets the same positions, so one branch has to satisfy both the
+                    // parent positions and the content.
+                    if (childNode != null && childNode.Matches(cache, positions))
                     {
                         orMatches = true;
                         break;
@@ -695,14 +755,17 @@
             {
                 foreach (var childNode in _and)
                 {
-                    if (childNode != null && !childNode.Matches(cache))
+                    // A branch can hold $or or $not itself, so it needs the positions as well.
+                    if (childNode != null && !childNode.Matches(cache, positions))
                         return false;
                 }
             }
 
             // This runs last, after every positive condition has passed. A shape that satisfies
-            // the $not sub-tree is rejected.
-            if (_not != null && _not.Matches(cache))
+            // the $not sub-tree is rejected. The sub-tree sees the positions too. For example,
+            // $not = {ParentSlide: X} keeps the shape when X rejects the known slide position,
+            // whatever X says about the content of the slide.
+            if (_not != null && _not.Matches(cache, positions))
                 return false;
 
             return true;
